This boss can only be tuned per instance by its two standing positions. How often it uses each of its three attacks, and how long it rests after each one, are fixed numbers in the code, so every copy of it fights with the same rhythm.

Let a designer set, per instance, the relative odds of the flashes, the falling spikes and the ground laser, including switching an attack off, and the rest that follows each of them. If all three attacks are off, the boss should just keep waiting. Bosses that set nothing must fight exactly as they do now.

The boss already has a notion of per-instance setup: onePos and twoPos are public floats that Unity serializes, so two copies can stand in different places. Everything about its rhythm is literal, though. When yingzhi runs out, gameUpdate draws i from 0 to 99 and compares it with 33 and 66, and the rests are the literals 240 after the flashes, 120 after the laser and 120 in skillBack. A gentler or more aggressive copy of the same boss means changing this class for all of them.

The natural fit is more public fields beside onePos and twoPos, because that is how this class already exposes its setup. I add three integer weights, flashWeight, spikeWeight and laserWeight, and three integer pauses, flashPause, spikePause and laserPause. Their initial values are 33, 33, 34 and 240, 120, 120, the numbers in force today. Unity keeps a field initializer when a saved object has no value for that field, so existing instances should come up with today's behaviour without being touched.

I prefer weights to exposing the two thresholds. Thresholds of 33 and 66 must be kept in order and below 100 by whoever sets them, and the third attack's share is only implied. Weights read directly as shares, do not need to add up to 100, and a zero has an obvious meaning. Percentages would bring back the question of what to do when they total 90 or 110.

The draw moves into a small method, chooseAttack, which returns the attackType to run. It sums the weights, draws an integer below the total and walks the shares in the existing order: flashes, then spikes, then laser. Since the integer form of Random.Range excludes its upper bound, each attack owns exactly as many values as its weight. gameUpdate keeps the countdown and the rule that the choice and the attack happen in separate calls; only the source of attackType changes.

With the default weights the total is 100, so the call is still Range(0, 100) and there is still one draw per choice. Take a draw of 40: today it fails the test for below 33, passes the 33 to 65 test and gives attack 2. In the new method 40 is not below 33 but is below 66, so it also gives 2. A draw of 66 gives 3 both ways, and 32 gives 1 both ways. The same random sequence therefore picks the same attacks as before.

Now take weights of 1, 0 and 3. The total is 4, a draw of 0 gives the flashes, and 1, 2 or 3 gives the laser, because the spike share is empty and the boundary stays at 1. The spikes never come up. Today there is no way to ask for that mix at all; the fixed thresholds always leave the spikes 33 values out of 100.

Two inputs need care. A negative weight would shift the boundaries and distort the other shares, so I clamp each weight to zero before summing and treat anything at or below zero as switched off. If all three are off the total is zero, and falling through the comparisons would select the laser, the opposite of what was asked. In that case the method returns 0, which is the waiting state. yingzhi stays at or below zero, so the boss asks again on each following call and would start attacking as soon as some weight became positive.

The pauses do not all start at the same moment, and the field comment has to say so. The flash wait is loaded right after the ten flashes are queued, the last of them at 2.0 seconds, and the laser wait right after casts queued up to 1.0 second. A short flashPause or laserPause can therefore start the next attack while the previous burst is still firing. I leave that possible, since overlap may be wanted on a hard boss, and I do not clamp it. A pause of zero or less simply means choosing on the next waiting call.

The spike attack is different. It loads 30000 to hold the boss while it is hidden, and skillBack supplies the real rest. That large value is a holding device, not a rest, so it stays as it is, and spikePause replaces the 120 in skillBack. The comment beside 30000 names 120 and the flash comment names 240; both would become wrong on a tuned instance, so they now refer to the fields.

A test should pin the default mapping at the edges, with draws of 32, 33, 65 and 66 giving 1, 2, 2 and 3. It should also check that a zero or negative weight never yields its attack over many draws, that all weights off leaves attackType at 0, and that each attack loads its own pause, with the spike pause loaded in skillBack and not when the boss vanishes.

@@ -37,6 +37,21 @@
         public float onePos;
         public float twoPos;
         /// <summary>
+        /// Relative odds of each attack, settable per instance: flashes, falling spikes and ground
+        /// laser. Only the ratio matters; a weight of 0 or less switches that attack off.
+        /// </summary>
+        public int flashWeight = 33;
+        public int spikeWeight = 33;
+        public int laserWeight = 34;
+        /// <summary>
+        /// gameUpdate calls to wait after each attack. The flash and laser pauses start as soon as
+        /// the burst is queued, so a pause shorter than the burst lets attacks overlap; the spike
+        /// pause starts when the boss returns.
+        /// </summary>
+        public int flashPause = 240;
+        public int spikePause = 120;
+        public int laserPause = 120;
+        /// <summary>
         /// Running count of playBossSkill casts, which spaces each new cast 2.5 units further out;
         /// skill() and the hurt reset set it back to 0.
         /// </summary>
@@ -101,21 +116,7 @@
                     yingzhi--;
                     if (yingzhi <= 0)
                     {
-                        // Range with ints excludes 100, so i is 0..99: 33 values give attack 1, 33
-                        // give attack 2, and 34 give attack 3.
-                        int i = UnityEngine.Random.Range(0, 100);
-                        if (i >= 0 && i < 33)
-                        {
-                            attackType = 1;
-                        }
-                        else if (i >= 33 && i < 66)
-                        {
-                            attackType = 2;
-                        }
-                        else
-                        {
-                            attackType = 3;
-                        }
+                        attackType = chooseAttack();
                     }
                 }
                 else if (attackType == 1)
@@ -144,15 +145,15 @@
                     this.invoke(this.playBossSkill5, 1.8f);
                     this.invoke(this.playBossSkill5, 2.0f);
                     // All ten flashes are already queued, so the boss goes back to waiting at
-                    // once, for 240 calls.
+                    // once, for flashPause calls.
                     attackType = 0;
-                    yingzhi = 240;
+                    yingzhi = flashPause;
                 }
                 else if (attackType == 2)
                 {
                     attackType = 0;
                     // A count this large keeps the boss from choosing again while hidden;
-                    // skillBack later sets it to 120, so that is what actually ends the wait.
+                    // skillBack later sets it to spikePause, which is what actually ends the wait.
                     yingzhi = 30000;
                     // The boss becomes weightless and non-blocking and is parked at y 5000, out of
                     // play, while the spikes fall; skillBack undoes each of these changes.
@@ -195,7 +196,7 @@
                     this.invoke(this.playBossSkill4, 0.8f);
                     this.invoke(this.playBossSkill4, 1.0f);
                     attackType = 0;
-                    yingzhi = 120;
+                    yingzhi = laserPause;
                 }
                 // Checked on every non-fading call, even one that just started an attack, so a hit
                 // cancels further choices and hands control to change() from the next call.
@@ -214,6 +215,34 @@
             {
                 change();
             }
+        }
+
+        /// <summary>
+        /// Picks the next attackType by weight. Returns 0 when every attack is switched off, so the
+        /// boss keeps waiting.
+        /// </summary>
+        private int chooseAttack()
+        {
+            int flash = Mathf.Max(0, flashWeight);
+            int spike = Mathf.Max(0, spikeWeight);
+            int laser = Mathf.Max(0, laserWeight);
+            int total = flash + spike + laser;
+            if (total <= 0)
+            {
+                return 0;
+            }
+            // Range with ints excludes total, so each attack owns exactly as many values of i as
+            // its weight.
+            int i = UnityEngine.Random.Range(0, total);
+            if (i < flash)
+            {
+                return 1;
+            }
+            if (i < flash + spike)
+            {
+                return 2;
+            }
+            return 3;
         }
 
         //近身突进
@@ -264,7 +293,7 @@
         private void skillBack(UnityEngine.GameObject obj)
         {
             attackType = 0;
-            yingzhi = 120;
+            yingzhi = spikePause;
             this.gameObject.layer = 1;
             GetComponent<Rigidbody2D>().gravityScale = 3;
             GetComponent<BoxCollider2D>().isTrigger = false;
